The import tests only check that computers of newer versions keep their own Windows logon. Nothing checks the opposite case, that an older computer whose version has one high part still gets CONFIG's default logon. The existing version test also loops over the imported computers without checking how many there are. If the form read no computers at all, that test would still pass.

The version test builds an export ini with PC08 at 8.1.500 and PC07 at 7.3.100, both carrying their own logon "eigen"/"own". It reads the form's private listComputer field and asserts that every entry has that pair. The comment inside the using block says both versions are newer than 7.2.110, so that is probably the limit Form_ImportAC compares against. The first test gives PC01 the version 6.0.000 and says it should take CONFIG's logon. But PC01's own section also carries admin/"win", the same as CONFIG's default. So no test can tell whether an old computer really took CONFIG's values or just kept its own.

There is also a weakness in the existing check. It is a bare foreach over the list. If parsing the sections ever produced an empty list, for example because a section was skipped, the loop would run zero times and the test would pass. That hides exactly the failure it is meant to catch. I add a count assertion of 2 before the loop. I also read the list into a local first so it is fetched only once.

The missing case is the mirror of the existing one. The current comment talks about "a higher major with a low minor, a higher minor with a low patch". The mirror is a lower major with a high minor (6.9.999) and a lower minor with a high patch (7.1.999). A comparison that looked at parts in isolation or compared the strings badly could treat these as newer. Both should still be older than 7.2.110 and take CONFIG's admin/"win" rather than "eigen"/"own". I write the new fact in the same shape as the existing one: TestUmgebung.Programm, an ini in TestUmgebung.Ordner, the same CONFIG header, the same eigen block, and the form in a using block. That way the two tests read side by side. I avoid versions right at 7.2.110, because the lines here do not say whether equality counts as newer. Pinning that edge would rest on a guess.

For the examples, with the present tests a computer at 7.1.999 is not covered at all. Under the new fact, its listComputer entry must have WindowsUser "admin" and WindowsKennwort "win", the decrypted CONFIG default. This assumes the form decrypts the default password the same way it decrypts the own one, which the existing "own" assertion suggests. PC08 at 8.1.500 keeps giving "eigen"/"own" as before, now with the extra guarantee that two entries were actually read.

Nothing in the production code changes. The Feld and Aufruf helpers stay as they are, and the existing assertions are only tightened, not loosened.

@@ -113,8 +113,34 @@
             using (Form_ImportAC form = new Form_ImportAC(ini, "Export1"))
             {
                 // a higher major with a low minor, a higher minor with a low patch: both newer than 7.2.110
-                foreach (Typ.ImportComputer computer in (System.Collections.Generic.List<Typ.ImportComputer>)Feld(form, "listComputer"))
+                System.Collections.Generic.List<Typ.ImportComputer> liste = (System.Collections.Generic.List<Typ.ImportComputer>)Feld(form, "listComputer");
+                // Without the count the loop below would also pass on an empty list.
+                Assert.Equal(2, liste.Count);
+                foreach (Typ.ImportComputer computer in liste)
                     Assert.Equal(new[] { "eigen", "own" }, new[] { computer.WindowsUser, computer.WindowsKennwort });
+            }
+        }
+
+        [Fact]
+        public void AnOlderVersionTakesTheDefaultLogonOfConfig()
+        {
+            TestUmgebung.Programm();
+            string ini = Path.Combine(TestUmgebung.Ordner(), "export.ini");
+            string eigen = "QUATEREX_LOGON_USR=eigen\r\nQUATEREX_LOGON_PWD=" + Crypt("own") + "\r\n";
+            File.WriteAllText(ini, "[CONFIG]\r\nPASSWORD=" + Crypt("QUATEREX_IMPORT_OK")
+                + "\r\nQUATEREX_DEFAULT_LOGON_USR=admin\r\nQUATEREX_DEFAULT_LOGON_PWD=" + Crypt("win") + "\r\n"
+                + "[PC06]\r\nCOMPUTER=PC06\r\nGROUP=Raum1\r\nVERSION=6.9.999\r\n" + eigen
+                + "[PC07]\r\nCOMPUTER=PC07\r\nGROUP=Raum1\r\nVERSION=7.1.999\r\n" + eigen);
+
+            // Both computers are older than 7.2.110 although one part of each version is high, so
+            // each takes CONFIG's admin account instead of its own "eigen" logon.
+            using (Form_ImportAC form = new Form_ImportAC(ini, "Export1"))
+            {
+                // a lower major with a high minor, a lower minor with a high patch
+                System.Collections.Generic.List<Typ.ImportComputer> liste = (System.Collections.Generic.List<Typ.ImportComputer>)Feld(form, "listComputer");
+                Assert.Equal(2, liste.Count);
+                foreach (Typ.ImportComputer computer in liste)
+                    Assert.Equal(new[] { "admin", "win" }, new[] { computer.WindowsUser, computer.WindowsKennwort });
             }
         }
 
